The test phone can only stage one situation. The dispatcher's trip always has its pickup at the same point beside the device. The push always carries trip "5" at that same point. The device's position is fixed at start-up and cannot change during a test.

Tests therefore cannot cover a pickup far from the cab, a push for the trip that was actually dispatched, or a cab that moves or loses its fix mid-session. The harness should let a test choose the trip's id, pickup and point, and move the device or drop its fix. Existing tests must behave exactly as today.

The harness stages a dispatch in two ways, and both are hard-wired. `Dispatch` posts a trip to the server with "Av. Urdaneta 12" at 10.51, -66.91, a fixed `pickup_at` and a fixed phone. Only `notes` can vary. `Push` hands `ParsePush.Receive` a JSON literal describing trip "5" with the same pickup, the same time and the same coordinates. The constructor puts the device at 10.5, -66.9, or has no fix at all when `gps` is false. Nothing lets a test change that once the app is running.

Because of this, every trip a test can produce sits about a hundredth of a degree from the cab. The app's handling of a trip that is not near the cab cannot be exercised. A push cannot name the trip that `Dispatch` just created either, since the id in the literal is always "5". The same coordinates and pickup text are written twice, once in an anonymous object and once inside a JSON string, so the two can drift apart without anyone noticing.

What I want is three things. Both trip sources should share one set of defaults and accept the id, pickup and point as optional arguments. The device should be movable, or able to lose its fix, while the app runs. Every current call must keep producing exactly what it produces today. `phone.Dispatch()`, `phone.Push()` and `new Phone("12")` appear throughout the session, stand-by and trip tests, so the defaults have to be the current values to the digit.

First I pull the shared values into public constants on the class: the pickup text, the pickup time, the trip's latitude and longitude, and the device's own latitude and longitude. Making them public lets a test assert on "the standard pickup" instead of repeating the street name. `Dispatch` and `Push` can then use them as optional-parameter defaults, which C# allows only for compile-time constants. That is why they are `const` and not static readonly fields.

`Dispatch` gains `pickup`, `latitude` and `longitude` parameters after `notes`, so positional calls such as `Dispatch("something")` still mean the notes. The anonymous object keeps its property order of pickup, notes, pickup_at, latitude, longitude, phone. Only the sources of the values change. The phone number stays inline, because no test needs to vary it yet and it is asserted as "+582125550101" in the trip tests.

`Push` is the more delicate one. Today it deserialises a literal into `Dictionary<string, object>`, so the "trip" entry reaches `ParsePush.Receive` as a Json.NET object. I could build that dictionary by hand. But then the nested value would be an anonymous object instead of a Json.NET object, and the receiving code probably expects the latter because that is what the push service gives. So I keep the round trip. I serialise an anonymous object shaped like the literal, then deserialise it exactly as before. For the defaults, `SerializeObject` of `new { trip = new { id = "5", pickup = "Av. Urdaneta 12", pickup_at = "2026-12-13T14:05:00", geolocation = new { latitude = 10.51, longitude = -66.91 } } }` yields the same text as the current literal. The doubles print as 10.51 and -66.91, and the keys keep the same order. The pickup time is still a string in the JSON, so the deserialiser treats it exactly as it treats the literal today. A test can now write `phone.Push(phone.Dispatch())` to push the trip the server actually holds, or `phone.Push("5", latitude: 10.9)` for a far one.

I build the JSON outside `Ui` and only run the `Receive` call on the looper, as today. Serialising on the test thread costs nothing and keeps the looper's work the same as before.

For the device's position, I add `MoveTo(latitude, longitude)` and `LoseFix()`. The constructor sets `Host.Gps` directly because the looper does not run yet at that point. After boot the app reads the fix from its own thread, so I set it inside `Ui`. That way the change lands between two looper tasks and never in the middle of one. I write the lambda with a block body so it binds to the `Action` overload of `Ui`, not the generic `Func<T>` one. An assignment expression would otherwise make the compiler pick the value-returning overload. That would still work, but it reads as if a result mattered.

The constructor itself changes only in where its numbers come from. `gps ? new Android.Locations.Location(DeviceLatitude, DeviceLongitude) : null` is the same 10.5, -66.9 as before. `StartTests` and `SessionTests` see the same first screen.

An example makes the behaviour concrete. Today, `phone.Dispatch(latitude: 10.9)` does not compile, and `phone.Push()` always delivers trip "5" at 10.51, -66.91. With the new lines, `phone.Dispatch()` posts the same body as now and returns the server's last trip id. `phone.Dispatch(pickup: "Plaza Venezuela", latitude: 10.49, longitude: -66.88)` posts that pickup and point with the usual notes "Ring twice". A call `phone.Push("7")` delivers `{"trip":{"id":"7","pickup":"Av. Urdaneta 12",...}}` with the usual point. After `phone.MoveTo(10.7, -66.9)`, the next fix the app reads is that point. After `phone.LoseFix()` it reads none, the same as a phone constructed with `gps: false`.

A few edge cases need noting. `LoseFix` followed by `MoveTo` must restore a fix; it does, because each call simply replaces `Host.Gps`. `MoveTo` before the looper runs is not a concern, because the constructor waits until the app is in front before returning. Named arguments are the intended way to reach the coordinates. I still keep `notes` first in `Dispatch` and `id` first in `Push` because those are the values a test is most likely to vary.

Tests built on this should pin down three things. A default `Push()` still opens the same offer. A push carrying the id returned by `Dispatch` is accepted as that trip. Moving the device far from the pickup changes whatever the stand-by screen reports about location. Those tests belong in the stand-by and trip suites. The harness itself only needs to make them expressible.

@@ -29,6 +29,16 @@
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
 
+        /// <summary>The dispatcher's usual pickup: its street, time and point, a short way from the device.</summary>
+        public const string Pickup = "Av. Urdaneta 12";
+        public const string PickupAt = "2026-12-13T14:05:00";
+        public const double Latitude = 10.51;
+        public const double Longitude = -66.91;
+
+        /// <summary>Where the device stands when the app starts with a fix.</summary>
+        public const double DeviceLatitude = 10.5;
+        public const double DeviceLongitude = -66.9;
+
         public Phone(string storedCab = null, bool gps = true)
         {
             web = DispatchServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning" });
@@ -40,7 +50,7 @@
             // A new process: the statics of the one before are gone.
             App.Args = null;
             typeof(Parse.ParsePush).GetField(nameof(Parse.ParsePush.ParsePushNotificationReceived), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            Host.Gps = gps ? new Android.Locations.Location(10.5, -66.9) : null;
+            Host.Gps = gps ? new Android.Locations.Location(DeviceLatitude, DeviceLongitude) : null;
             if (storedCab != null)
             {
                 Helpers.Settings.Cab = storedCab;
@@ -70,9 +80,36 @@
             return phone;
         }
 
-        /// <summary>A push from the push service, as the device's push command gives it.</summary>
-        public void Push() => Ui(() => Parse.ParsePush.Receive(Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(
-            "{\"trip\":{\"id\":\"5\",\"pickup\":\"Av. Urdaneta 12\",\"pickup_at\":\"2026-12-13T14:05:00\",\"geolocation\":{\"latitude\":10.51,\"longitude\":-66.91}}}")));
+        /// <summary>
+        /// A push from the push service, as the device's push command gives it, for the trip with the given id
+        /// and pickup point; by default trip 5 at the usual pickup.
+        /// </summary>
+        public void Push(string id = "5", string pickup = Pickup, double latitude = Latitude, double longitude = Longitude)
+        {
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                trip = new
+                {
+                    id,
+                    pickup,
+                    pickup_at = PickupAt,
+                    geolocation = new { latitude, longitude }
+                }
+            });
+            Ui(() => Parse.ParsePush.Receive(Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(json)));
+        }
+
+        /// <summary>Moves the device: the next fix the app reads is at the given point.</summary>
+        public void MoveTo(double latitude, double longitude) => Ui(() =>
+        {
+            Host.Gps = new Android.Locations.Location(latitude, longitude);
+        });
+
+        /// <summary>The device loses its fix, as one started without GPS.</summary>
+        public void LoseFix() => Ui(() =>
+        {
+            Host.Gps = null;
+        });
 
         public DispatchServer Server { get; }
 
@@ -133,11 +170,13 @@
             Settle();
         }
 
-        /// <summary>The dispatcher's call: a trip with a pickup point near the device.</summary>
-        public string Dispatch(string notes = "Ring twice")
+        /// <summary>
+        /// The dispatcher's call: a trip with the given pickup point, by default the usual pickup near the device.
+        /// </summary>
+        public string Dispatch(string notes = "Ring twice", string pickup = Pickup, double latitude = Latitude, double longitude = Longitude)
         {
             using var client = new HttpClient();
-            var response = client.PostAsJsonAsync(web.Urls.First() + "/trips", new { pickup = "Av. Urdaneta 12", notes, pickup_at = "2026-12-13T14:05:00", latitude = 10.51, longitude = -66.91, phone = "+582125550101" }).Result;
+            var response = client.PostAsJsonAsync(web.Urls.First() + "/trips", new { pickup, notes, pickup_at = PickupAt, latitude, longitude, phone = "+582125550101" }).Result;
             response.EnsureSuccessStatusCode();
             return Server.Trips.Last().Id;
         }
